Appending to a string grows its heap block to exactly the new length, so text built one character or one small chunk at a time is reallocated and copied on every append. Growth should leave spare room so that long strings built piece by piece stay cheap.

AppendChars is the single growth path for both narrow and wide strings. When the needed length exceeds the capacity, it allocates (needed + 1) * width bytes, copies the old characters, frees the old block if it was on the heap, and sets the capacity to exactly needed. StringAppendChar appends one character per call, and StringAppend is used as a receive callback that adds each incoming chunk. So a string that is built up gradually is full after every append. The next append then needs a new block and a full copy, and the total work grows with the square of the final length.

The usual fix is geometric growth. The new capacity becomes the old capacity plus half of it, or exactly needed when that is larger. Growth stays inside AppendChars and does not move out to the callers: every narrow and wide append already goes through it, so all of them benefit. A separate reserve helper would still leave StringAppendChar reallocating unless every caller remembered to use it. Growth by half keeps the wasted space moderate compared with doubling.

The layout rules stay the same. The grown capacity is always above the inline limit, because needed already exceeds the old capacity, which is at least 15 or 7. StringValPtr, WstringValPtr and Tidy therefore still see a heap string. The free check still reads the old capacity, because the capacity is stored only after the free. The terminator is now written at needed * width inside a block of (grownCapacity + 1) * width bytes, which is still in bounds. Size stays needed, so callers get the same text. A test should append one character at a time and check that the size and contents are right and that the capacity jumps in steps rather than by one.

Example: an inline narrow string of size 10 (capacity 15) appending 10 needs 20. Today it gets a 21-byte block and capacity 20. With the change, 15 + 7 = 22 covers 20, so it gets a 23-byte block and capacity 22. A heap string of size and capacity 20 appending one character today reallocates to capacity 21. With the change it reaches capacity 30, and the next nine single-character appends need no new block.

@@ -83,6 +83,7 @@
 
 	/// <summary>
 	/// Appends count characters of width (1 or 2) bytes, moving the string to a larger heap block as needed.
+	/// The block grows by at least half its capacity, so repeated small appends rarely move the string.
 	/// </summary>
 	internal unsafe static void AppendChars(void* b, void* src, ulong count, ulong width)
 	{
@@ -94,14 +95,20 @@
 		byte* data = (*capacity > inline) ? *(byte**)b : (byte*)b;
 		ulong needed = *size + count;
 		// Example: an inline narrow string of size 10 that appends 10 needs 20, which is more than
-		// 15, so a 21-byte block is allocated, the 10 old bytes are copied, the pointer goes to
-		// offset 0 and the capacity becomes 20.
+		// 15. The capacity grows to 15 + 7 = 22, so a 23-byte block is allocated, the 10 old bytes
+		// are copied, the pointer goes to offset 0 and the capacity becomes 22.
 		bool flag = needed > *capacity;
 		if (flag)
 		{
-			// The extra element holds the terminator; capacity grows only to exactly what is
-			// needed.
-			byte* grown = (byte*)Module1.AllocateLarge((needed + 1UL) * width);
+			// Capacity grows by half of its current value, or to exactly what is needed when that is
+			// larger. The extra element holds the terminator.
+			ulong grownCapacity = *capacity + *capacity / 2UL;
+			bool flag3 = grownCapacity < needed;
+			if (flag3)
+			{
+				grownCapacity = needed;
+			}
+			byte* grown = (byte*)Module1.AllocateLarge((grownCapacity + 1UL) * width);
 			Module1.memmove(grown, data, *size * width);
 			// Only a heap block is freed, because an inline buffer is part of the string itself.
 			bool flag2 = *capacity > inline;
@@ -110,7 +117,7 @@
 				Module1.free(data);
 			}
 			*(byte**)b = grown;
-			*capacity = needed;
+			*capacity = grownCapacity;
 			data = grown;
 		}
 		Module1.memmove(data + *size * width, src, count * width);
